UpdateResourceSynchronously only collapses callers that are already queued together. A caller whose operation failed on the old resource, but who asks for the update just after another caller has finished one, triggers a second, needless update of a resource that is already fresh. Outside code cannot prevent this, because GetCurrentVersionNumber is protected. Let callers read the version before they use the resource and hand it to UpdateResourceSynchronously, so that the update is skipped if the version has moved since. That call should also report whether it did the update. Calls without a version must behave as they do today.

UpdateResourceSynchronously exists so that several callers who want an update at the same time cause only one. It reads the version counter as it starts, waits its turn on the update semaphore, and then asks VersionChanged whether the counter has moved. The update runs only if it has not. The whole scheme therefore depends on when that first reading is taken, and today it is always taken inside the call.

That moment is too late for one kind of caller. Someone who notices a broken resource usually noticed it while using it, some time before asking for the update. If another caller starts and finishes an update in that gap, the late caller reads the new version as its starting point. Nothing changes while it waits, so it concludes that the update is still needed. The resource it wants replaced has already been replaced, and it replaces it again.

With values: a caller begins work while the version is 5, and the work fails. Meanwhile another caller completes an update and the version becomes 6. The first caller now calls UpdateResourceSynchronously, which reads 6, enters the critical section, compares 6 with 6, and runs DoUpdateResource, taking the version to 7. With the new overload the caller passes the 5 it read before starting. The comparison is 5 against 6, the update and SetupAfterUpdate are both skipped, the version stays at 6 and the result is false.

The case already described in the existing comment must keep working, and it does. A and B both read 5, A updates to 6, and B sees the difference and leaves. The call without arguments still logs its start message, reads the version itself and applies the same check, so its result does not depend on the new feature. EventsClient and SessionMaintainer both await that form, and they need no change. I keep its plain Task return type as well, since changing a public signature buys those callers nothing.

For a caller to supply a version it has to be able to get one, and GetCurrentVersionNumber is protected. Both of those classes hold the updater as a field rather than deriving from it, so a protected method is no use to them. Making it public is the smallest way to open the counter. Any derived class that calls it keeps working, because the name, the parameters and the return type are unchanged.

I considered a time window instead, in which an update is refused if one finished very recently. That would need an arbitrary interval, and it would wrongly refuse a caller who had already used the fresh resource and found it broken too. The version says exactly which state of the resource the caller saw, and the class already maintains it. Comparing against it adds no second notion of freshness.

The queue, the check and the setup step should exist only once, so they move into a private method that takes the version to compare against. Both public forms become thin: one reads the version, the other receives it. Each writes its own start message, so the existing form does not gain an extra log entry. The private method returns the negation of versionChanged, which is true exactly when this call did the update and its setup. The form without arguments simply ignores that value.

I do not add a shortcut that returns before queuing when the supplied version is already out of date. Another update may be in progress at that moment, and a caller sent back early would probably reach for a resource that is being replaced. Going through the semaphore as everyone else does keeps it waiting until that update is over. It still does not wait for the other caller's SetupAfterUpdate, because that runs after the semaphore is released. This is already so for callers that are skipped today.

There is one trap that the documentation has to spell out. The version grows when the update succeeds, before SetupAfterUpdate runs. If the setup throws, a caller that retries with the same old version finds it changed and is skipped, although the setup never finished. After an exception the caller must read the version again, or use the form without arguments. The timing of the reading matters too: it has to be taken before the resource is used, because a version read after the failure brings back today's problem.

Tests should pin this down with a fake resource that counts its calls. Passing the current version should give one update, one setup and true. Passing that same value again should give no further update or setup, and false. A call without arguments after a finished update should still update again. Two calls that hold the same version and overlap should produce one update between them, with one true and one false. A setup that throws, followed by a retry with a freshly read version, should update again.

@@ -2,7 +2,9 @@
  * Runs a resource update so that callers who ask at the same time trigger it only once. A version
  * counter, guarded by its own semaphore, grows after each successful update.
  * UpdateResourceSynchronously records the version before queuing on the update semaphore, and
- * skips the update if the version moved while it waited. SetupAfterUpdate runs only for the caller
+ * skips the update if the version moved while it waited. A caller that read the version itself,
+ * before it used the resource, can pass it in; the update is then also skipped if the version
+ * moved between that reading and the call. SetupAfterUpdate runs only for the caller
  * that did the update, outside the update semaphore.
  */
 using System;
@@ -43,7 +45,12 @@
 
         #region Internal methods
 
-        protected async Task<long> GetCurrentVersionNumber()
+        /// <summary>
+        /// Read this before using the resource, and pass the value to
+        /// <see cref="UpdateResourceSynchronously(long)"/> if that use shows that an update is needed.
+        /// A version read after the failure may already belong to a newer resource.
+        /// </summary>
+        public async Task<long> GetCurrentVersionNumber()
         {
             try
             {
@@ -97,6 +104,34 @@
             // Example: A and B both read version 5. A enters, updates, and the version becomes 6.
             // B then enters, sees that 6 differs from 5, and returns without updating.
             var resourceVersionWhenReconnectCallStarted = await GetCurrentVersionNumber();
+            await UpdateUnlessVersionChanged(resourceVersionWhenReconnectCallStarted);
+        }
+
+        /// <summary>
+        /// Updates the resource only if it is still at the version the caller saw. If this call
+        /// throws, read the version again before retrying: the version may have grown even though
+        /// SetupAfterUpdate failed, and the old value would then cause the retry to be skipped.
+        /// </summary>
+        /// <param name="observedVersion">
+        /// The value GetCurrentVersionNumber of this instance gave before the resource was used.
+        /// </param>
+        /// <returns>
+        /// True if this call did the update and the setup, false if the version had already changed.
+        /// </returns>
+        public async Task<bool> UpdateResourceSynchronously(long observedVersion)
+        {
+            _logger.Debug("{message} {observedVersion}", "ResourceUpdater: UpdateResourceSynchronously started for observed version.", observedVersion);
+            // Example: C reads version 5 and its work fails. A has meanwhile finished an update to 6.
+            // C passes 5, which differs from 6, and returns without updating.
+            return await UpdateUnlessVersionChanged(observedVersion);
+        }
+
+        /// <summary>
+        /// Always queues on the update semaphore, even if the version has already changed, so that
+        /// a skipped caller does not return in the middle of another caller's update.
+        /// </summary>
+        private async Task<bool> UpdateUnlessVersionChanged(long expectedVersion)
+        {
             bool versionChanged;
 
             try
@@ -105,7 +140,7 @@
 
                 _logger.Debug("{message}", "Update resource synchronously - entered critical section");
 
-                versionChanged = await VersionChanged(resourceVersionWhenReconnectCallStarted);
+                versionChanged = await VersionChanged(expectedVersion);
                 if (!versionChanged)
                 {
                     await DoUpdateResource();
@@ -127,6 +162,8 @@
                 // version check while this setup is still running.
                 await _resource.SetupAfterUpdate();
             }
+
+            return !versionChanged;
         }
 
         #endregion
